On the point-of-sale grid, a row's tax total can drift away from its total. Changing some cells, the line discount among them, updates the row total but leaves the old tax amount in place. Bill-in and bill-out rows, which should carry no money, keep a tax amount after an edit, and keep price and total too when the item is scanned in. Tax is also rounded differently for typed edits than for newly picked items. Total and tax total should always agree with the row's current values, by the same calculation, however the row was filled or changed.

Each branch of `DataGrid_CellEndEdit` that recalculates amounts works out the edited row for itself. It reads quantity, price and discount, writes `qty * (price - discount)` to the total, and then may or may not write the tax total. `AddRow` has four more versions of the same arithmetic, one for each combination of empty or matching row and buy or sell price. The formula for the total agrees everywhere. The handling of tax does not, and that is the cause of the trouble.

The plainest gaps are the branches for columns 5 and 10. Column 5 recalculates the total and its own comment admits that the tax total is left as it was. Column 10, the line discount, does the same in both its percent path and its plain path. The columns handled by 6, 7 and 11 do refresh the tax, so whether a row is right depends on which cell was touched last.

Take a row with quantity 2, price 50, no discount and a tax percent of 15, so the total is 100 and the tax total 15. Typing "10%" into the discount cell makes the discount 5 and the total 2 * (50 - 5) = 90. Under the present lines the tax total stays at 15, which is the tax on 100. With the row recalculated as a whole, the total is still 90 and the tax total becomes 13.50.

The second gap is in bill-in and bill-out bills. After the switch, the handler forces price and total to 0 for them but does not touch the tax total. Picking a material priced at 85 with a fee percent of 15 therefore ends with price 0, total 0 and tax 12.75. `AddRow` does not zero anything for these bill types, so a scanned item at the same price keeps 85, 85 and 12.75. After the change, both routes end at 0 for all three cells.

The third difference is quieter. Picking or scanning a material computes tax in decimal, while editing through 6, 7 or 11 divides and multiplies floats before rounding to 2 places. When the exact tax falls on a half cent, binary rounding error can push the float result to the other side. The same row could then show a different cent depending on how it was reached.

I want one method, `RefreshRowAmounts`, that takes a row index and derives both amounts from what is now in that row's cells. Each caller then only puts its own cells right, such as the net price, the cleaned discount or the material's tax percent, and asks for a refresh. I could instead paste the missing tax line into columns 5 and 10, which would be shorter today. But it adds two more copies of a calculation that has already gone out of step, and it does nothing for the rounding difference or the scanned stock bills.

For the arithmetic I keep the total as a float, since that is how the grid values are read, and do the tax in decimal. That is the choice the material path already makes, and it suits money better. I convert the float directly rather than going through `ToString` and `decimal.Parse`: a large enough float prints with an exponent, and `decimal.Parse` rejects exponents by default. The typed edits use `float.Parse`, which accepts them, so copying the decimal text route to every column would introduce a failure that edits do not have now. The visible effect is that a typed edit may now round an exact half cent differently than before, in line with how picked items are rounded.

The zeroing for bill-in and bill-out moves into the same method, so every route that refreshes a row gets it. I still need the check at the end of the edit handler, because not every column refreshes the row: a note edit in column 9 does not, and neither does a material edit without a single match. Today price and total are zeroed after any edit on those bills, and that must continue. The end of the handler therefore calls the refresh for those two types only, which also clears the tax total.

The reads change in one more respect. The branches read from `DataGridMain.CurrentRow.Index` but write to `e.RowIndex`. In an ordinary cell edit these should be the same row, and mixing them can only do harm if they ever differ. The new method reads and writes a single index, and I pass it the event's row. The form's button code also calls `DataGrid_CellEndEdit` directly with its own event arguments, so it is worth checking that the row index it supplies is the row it means to recalculate; the results are already written there.

For the discount column, the percent and plain paths apply the same character filter, so I filter once and remember beforehand whether a percent sign was typed. Only the percent case then converts the number into a value per unit. With "10%" on 50 the cell still ends up holding 5. A plain "5" still ends up as the text "5", and both lead to the same refresh.

For prices that include tax, the conversion to a net price has to come before the refresh. On a sell bill with that setting, 115 at 15 percent becomes 100, and quantity 2 gives a total of 200 and a tax of 30, as now. The present code already reads the net price back from the cell before using it, so having the refresh read it from there is no new behaviour. The two moves to the left are identical in both branches and can follow the shared call.

In `AddRow` the unit price does not depend on the row, so I work it out once before the loop: the buy price for buy and buy-return bills, otherwise the sell price less any running offer. Both row cases then write the price and tax percent and refresh. The quantity and the zero discount are already in the cells by that point, so a row going from 2 to 3 at 85 still totals 255. The reset of a typed line discount on a repeated scan stays, since changing that is a separate decision.

A blank row edited in column 5 or 10 will now also receive a tax total, from whatever `GetCellNumberValue` returns for an empty tax percent. That is probably 0, and column 6 already performs that same read on any row it is used on. It already writes a total to such a row too, so I do not expect trouble, but it deserves a quick check by hand.

Tests should pin the tax total after an edit in each recalculating column, with the 13.50 discount example as the key case. They should check that picking a material, scanning it and then retyping the same price give the same tax, preferably with an amount that lands on a half cent. They should also confirm that bill-in and bill-out rows hold 0 in price, total and tax total after a scan, a material pick and a note edit, and that the tax-inclusive sell price still gives 100, 200 and 30 from 115 at quantity 2.

@@ -23,12 +23,12 @@
     {
         /// <summary>
         /// Recomputes the edited row according to the column that was edited, then refreshes the
-        /// bill totals. Most cases read quantity, price and discount back from the grid as floats,
-        /// so the row total is always qty * (price - discount) on the values now in the cells.
+        /// bill totals. The row's total and tax total come from RefreshRowAmounts, which works on
+        /// the values now in the cells, so each case only has to put its own cells right first.
         /// </summary>
         private void DataGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            float qty = 0, num7 = 0, num8 = 0;
+            float num7 = 0, num8 = 0;
             vwMat _vwMat = new vwMat();
             System.Console.WriteLine("tester:" + e.ColumnIndex.ToString());
             // Columns are matched by index here, so reordering the grid's columns changes which
@@ -77,15 +77,11 @@
                             }
                             DataGridMain[colprice.Name, e.RowIndex].Value = DataGridMain[colprice.Name, e.RowIndex].Value = _vwMat.SellPrice - num;
                         }
-                        qty = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, colqty.Name);
-                        num7 = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, colprice.Name);
-                        num8 = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, colDisVal.Name);
-                        // The material's fee percent goes into the tax value column. The tax total
-                        // is the row total times that percent, rounded to 2 places. For example,
-                        // qty 1 at 85 with 15 gives 12.75.
+                        // The material's fee percent goes into the tax value column, and the row
+                        // amounts follow from it. For example, qty 1 at 85 with 15 gives a total
+                        // of 85 and a tax total of 12.75.
                         DataGridMain[ColTaxValue.Name, e.RowIndex].Value = _vwMat.FeePercent;
-                        DataGridMain[coltotal.Name, e.RowIndex].Value = qty * (num7 - num8);
-                        DataGridMain[ColTaxTotal.Name, e.RowIndex].Value = Math.Round(decimal.Parse(DataGridMain[coltotal.Name, e.RowIndex].Value.ToString()) * (_vwMat.FeePercent / 100M), 2);
+                        RefreshRowAmounts(e.RowIndex);
                         // The cursor then goes to the first column of the next row, ready for the
                         // next item.
                         DataGridMain.MoveToNextRow();
@@ -93,44 +89,27 @@
                     }
                     break;
                 case 5:
-                    qty = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, colqty.Name);
-                    num7 = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, colprice.Name);
-                    num8 = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, colDisVal.Name);
-                    // Only the total is recalculated here. The tax total is left as it was.
-                    DataGridMain[coltotal.Name, e.RowIndex].Value = qty * (num7 - num8);
+                    RefreshRowAmounts(e.RowIndex);
                     break;
                 case 10:
-                    string str = DataGridMain.CurrentCell.Value.ToString();
-                    string input = str;
-                    if (input.ToString().Contains("%"))
-                    {
-                        // The filter also keeps letters, so GetCellNumberValue must cope with
-                        // whatever text remains in the discount cell.
-                        input = new string(input.ToString().Where(c => char.IsWhiteSpace(c) || char.IsLetterOrDigit(c) || c == '.').ToArray());
-                        DataGridMain[colDisVal.Name, e.RowIndex].Value = input;
-                        qty = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, colqty.Name);
-                        num7 = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, colprice.Name);
-                        num8 = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, colDisVal.Name);
-                        // The percent sign and every character other than letters, digits, the
-                        // decimal point and whitespace are stripped, and the number is read as a
-                        // percent. For example, "10%" on a price of 50 becomes 0.1, so the discount
-                        // value is overwritten with 5 and the total is qty * (50 - 5).
-                        num8 = num8 / 100f;
+                    string input = DataGridMain.CurrentCell.Value.ToString();
+                    // The percent sign is noted first, because the filter below strips it.
+                    bool isPercent = input.Contains("%");
+                    // Only letters, digits, the decimal point and whitespace are kept. Letters may
+                    // remain, so GetCellNumberValue must cope with whatever text is left in the
+                    // discount cell.
+                    input = new string(input.Where(c => char.IsWhiteSpace(c) || char.IsLetterOrDigit(c) || c == '.').ToArray());
+                    DataGridMain[colDisVal.Name, e.RowIndex].Value = input;
+                    if (isPercent)
+                    {
+                        // A percent is turned into a value per unit, which is what a plain discount
+                        // already is. For example, "10%" on a price of 50 becomes 0.1, so the
+                        // discount value is overwritten with 5 and the total is qty * (50 - 5).
+                        num7 = DataGridMain.GetCellNumberValue(e.RowIndex, colprice.Name);
+                        num8 = DataGridMain.GetCellNumberValue(e.RowIndex, colDisVal.Name) / 100f;
                         DataGridMain[colDisVal.Name, e.RowIndex].Value = num7 * num8;
-                        DataGridMain[coltotal.Name, e.RowIndex].Value = qty * (num7 - num7 * num8);
-                    }
-                    else
-                    {
-                        // A plain discount is a value per unit. The same character filter applies,
-                        // so the cell holds only the letters, digits, decimal point and whitespace
-                        // that were typed.
-                        input = new string(input.ToString().Where(c => char.IsWhiteSpace(c) || char.IsLetterOrDigit(c) || c == '.').ToArray());
-                        DataGridMain[colDisVal.Name, e.RowIndex].Value = input;
-                        qty = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, colqty.Name);
-                        num7 = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, colprice.Name);
-                        num8 = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, colDisVal.Name);
-                        DataGridMain[coltotal.Name, e.RowIndex].Value = qty * (num7 - num8);
-                    }
+                    }
+                    RefreshRowAmounts(e.RowIndex);
                     break;
                 case 9:
                     // The note cell's text is looked up by name among the accounts.
@@ -155,14 +134,7 @@
                     }
                     break;
                 case 6:
-                    qty = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, colqty.Name);
-                    num7 = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, colprice.Name);
-                    num8 = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, colDisVal.Name);
-                    DataGridMain[coltotal.Name, e.RowIndex].Value = qty * (num7 - num8);
-                    float num10 = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, ColTaxValue.Name);
-                    // Tax total = total / 100 * tax percent, rounded to 2 places. For example, a
-                    // total of 200 at 15 gives 30.
-                    DataGridMain[ColTaxTotal.Name, e.RowIndex].Value = Math.Round(float.Parse(DataGridMain[coltotal.Name, e.RowIndex].Value.ToString()) / 100f * num10, 2);
+                    RefreshRowAmounts(e.RowIndex);
                     // Two moves to the left put the cursor back two columns after the edit.
                     DataGridMain.MoveToLeftColumn();
                     DataGridMain.MoveToLeftColumn();
@@ -174,41 +146,24 @@
                     // out.
                     if (tbBillSettings.getwithtax() && billtype == types.bills.sell)
                     {
-
-                        qty = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, colqty.Name);
-                        num7 = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, colprice.Name);
-                        num8 = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, colDisVal.Name);
-                        float num11 = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, ColTaxValue.Name);
+                        num7 = DataGridMain.GetCellNumberValue(e.RowIndex, colprice.Name);
+                        float num11 = DataGridMain.GetCellNumberValue(e.RowIndex, ColTaxValue.Name);
                         // Net price = gross / (tax + 100) * 100. For example, 115 at 15 percent
                         // becomes 100. With qty 2 the total is then 200 and the tax total is 30.
                         DataGridMain[colprice.Name, e.RowIndex].Value = (num7 / (num11 + 100f)) * 100;
-                        // The net price is read back from the cell, so the total uses the value as
-                        // it is stored.
-                        num7 = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, colprice.Name);
-                        DataGridMain[coltotal.Name, e.RowIndex].Value = qty * (num7 - num8);
-                        DataGridMain[ColTaxTotal.Name, e.RowIndex].Value = Math.Round(float.Parse(DataGridMain[coltotal.Name, e.RowIndex].Value.ToString()) / 100f * num11, 2);
-                        DataGridMain.MoveToLeftColumn();
-                        DataGridMain.MoveToLeftColumn();
-                    }
-                    else
-                    {
-                        qty = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, colqty.Name);
-                        num7 = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, colprice.Name);
-                        num8 = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, colDisVal.Name);
-                        DataGridMain[coltotal.Name, e.RowIndex].Value = qty * (num7 - num8);
-                        float taxval = DataGridMain.GetCellNumberValue(DataGridMain.CurrentRow.Index, ColTaxValue.Name);
-                        DataGridMain[ColTaxTotal.Name, e.RowIndex].Value = Math.Round((float.Parse(DataGridMain[coltotal.Name, e.RowIndex].Value.ToString())) / 100f * taxval, 2);
-                        DataGridMain.MoveToLeftColumn();
-                        DataGridMain.MoveToLeftColumn();
-                    }
-                    break;
-            }
-            // Bill-in and bill-out bills carry no money on their rows, so price and total are
-            // forced to 0 whatever the edit was.
+                    }
+                    // The price is read back from the cell, so the total uses the value as it is
+                    // stored.
+                    RefreshRowAmounts(e.RowIndex);
+                    DataGridMain.MoveToLeftColumn();
+                    DataGridMain.MoveToLeftColumn();
+                    break;
+            }
+            // Not every case above refreshes the row, so bill-in and bill-out rows are refreshed
+            // here to keep their price, total and tax total at 0 whatever the edit was.
             if (billtype == types.bills.billin || billtype == types.bills.billout)
             {
-                DataGridMain[coltotal.Name, e.RowIndex].Value = 0;
-                DataGridMain[colprice.Name, e.RowIndex].Value = 0;
+                RefreshRowAmounts(e.RowIndex);
             }
 
             CalcBillBody();
@@ -271,6 +226,36 @@
                     CalcBillBody();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets a row's total and tax total from the quantity, price, line discount and tax percent
+        /// now in its cells. Every edit and every added item goes through here, so the two amounts
+        /// always belong together. The bill totals are not touched; callers end with CalcBillBody.
+        /// </summary>
+        private void RefreshRowAmounts(int rowIndex)
+        {
+            // Bill-in and bill-out bills carry no money on their rows, so the price is cleared
+            // together with both amounts.
+            if (billtype == types.bills.billin || billtype == types.bills.billout)
+            {
+                DataGridMain[colprice.Name, rowIndex].Value = 0;
+                DataGridMain[coltotal.Name, rowIndex].Value = 0;
+                DataGridMain[ColTaxTotal.Name, rowIndex].Value = 0;
+                return;
+            }
+
+            float qty = DataGridMain.GetCellNumberValue(rowIndex, colqty.Name);
+            float price = DataGridMain.GetCellNumberValue(rowIndex, colprice.Name);
+            float discount = DataGridMain.GetCellNumberValue(rowIndex, colDisVal.Name);
+            float taxPercent = DataGridMain.GetCellNumberValue(rowIndex, ColTaxValue.Name);
+
+            float total = qty * (price - discount);
+            DataGridMain[coltotal.Name, rowIndex].Value = total;
+            // Tax total = total * tax percent / 100, rounded to 2 places. For example, a total of
+            // 200 at 15 gives 30. Decimal keeps half cents exact, so the same row always rounds
+            // the same way.
+            DataGridMain[ColTaxTotal.Name, rowIndex].Value = Math.Round((decimal)total * ((decimal)taxPercent / 100M), 2);
         }
 
         private void DataGrid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -481,6 +466,16 @@
         {
             int num = 0;
             int rowIndex;
+            // Buy and buy-return bills take the buy price.
+            float price = BuyPrice;
+            if (billtype != types.bills.buy && billtype != types.bills.returnbuy)
+            {
+                // The offer discount applies only when the offer is active and today lies between
+                // FromDateD and ToDateD, compared as ticks of the date. The value is a fixed amount
+                // plus a percent of the sell price, and 0 outside the offer.
+                float num2 = ActivateOffer && DateTime.Now.Date.Ticks >= FromDateD && DateTime.Now.Date.Ticks <= ToDateD ? (float)(DiscountVal + (decimal)SellPrice * DiscountPercent / 100M) : 0f;
+                price = SellPrice - num2;
+            }
             for (rowIndex = 0; rowIndex < DataGridMain.RowCount; rowIndex++)
             {
                 Guid empty = (Guid)DataGridMain[colmatguid.Name, rowIndex].Value;
@@ -489,29 +484,10 @@
                     DataGridMain[colmatguid.Name, rowIndex].Value = matguid;
                     DataGridMain[colqty.Name, rowIndex].Value = 1;
                     DataGridMain[colDisVal.Name, rowIndex].Value = 0;
-                    // Buy and buy-return bills take the buy price here.
-                    if (billtype == types.bills.buy || billtype == types.bills.returnbuy)
-                    {
-                        DataGridMain[colprice.Name, rowIndex].Value = BuyPrice;
-                        DataGridMain[coltotal.Name, rowIndex].Value = BuyPrice;
-                        DataGridMain[ColTaxValue.Name, rowIndex].Value = FeePercent;
-                        // The row total equals one unit's price, so the tax total is that price
-                        // times FeePercent / 100, rounded to 2 places.
-                        DataGridMain[ColTaxTotal.Name, rowIndex].Value = Math.Round(decimal.Parse(DataGridMain[coltotal.Name, rowIndex].Value.ToString()) * (FeePercent / 100M), 2);
-
-                    }
-                    else
-                    {
-                        // The offer discount applies only when the offer is active and today lies
-                        // between FromDateD and ToDateD, compared as ticks of the date. The value
-                        // is a fixed amount plus a percent of the sell price, and 0 outside the
-                        // offer.
-                        float num2 = ActivateOffer && DateTime.Now.Date.Ticks >= FromDateD && DateTime.Now.Date.Ticks <= ToDateD ? (float)(DiscountVal + (decimal)SellPrice * DiscountPercent / 100M) : 0f;
-                        DataGridMain[colprice.Name, rowIndex].Value = SellPrice - num2;
-                        DataGridMain[coltotal.Name, rowIndex].Value = SellPrice - num2;
-                        DataGridMain[ColTaxValue.Name, rowIndex].Value = FeePercent;
-                        DataGridMain[ColTaxTotal.Name, rowIndex].Value = Math.Round(decimal.Parse(DataGridMain[coltotal.Name, rowIndex].Value.ToString()) * (FeePercent / 100M), 2);
-                    }
+                    DataGridMain[colprice.Name, rowIndex].Value = price;
+                    DataGridMain[ColTaxValue.Name, rowIndex].Value = FeePercent;
+                    // At quantity 1 with no line discount the row total equals one unit's price.
+                    RefreshRowAmounts(rowIndex);
                     DataGridMain[colMat.Name, rowIndex].Value = name;
                     // Setting the current cell before moving keeps the next-row move relative to
                     // the row just filled.
@@ -531,24 +507,11 @@
                     DataGridMain[colqty.Name, rowIndex].Value = num3 + 1f;
                     // Adding the same item again resets any line discount typed on that row to 0.
                     DataGridMain[colDisVal.Name, rowIndex].Value = 0;
-                    if (billtype == types.bills.buy || billtype == types.bills.returnbuy)
-                    {
-                        DataGridMain[colprice.Name, rowIndex].Value = BuyPrice;
-                        DataGridMain[coltotal.Name, rowIndex].Value = BuyPrice * (num3 + 1f);
-                        DataGridMain[ColTaxValue.Name, rowIndex].Value = FeePercent;
-                        DataGridMain[ColTaxTotal.Name, rowIndex].Value = Math.Round(decimal.Parse(DataGridMain[coltotal.Name, rowIndex].Value.ToString()) * (FeePercent / 100M), 2);
-
-                    }
-                    else
-                    {
-                        float num5 = ActivateOffer && DateTime.Now.Date.Ticks >= FromDateD && DateTime.Now.Date.Ticks <= ToDateD ? (float)(DiscountVal + (decimal)SellPrice * DiscountPercent / 100M) : 0f;
-                        DataGridMain[colprice.Name, rowIndex].Value = SellPrice - num5;
-                        // The total covers the new quantity. For example, an existing quantity of
-                        // 2 at a net price of 85 becomes 3 * 85 = 255.
-                        DataGridMain[coltotal.Name, rowIndex].Value = (SellPrice - num5) * (num3 + 1f);
-                        DataGridMain[ColTaxValue.Name, rowIndex].Value = FeePercent;
-                        DataGridMain[ColTaxTotal.Name, rowIndex].Value = Math.Round(decimal.Parse(DataGridMain[coltotal.Name, rowIndex].Value.ToString()) * (FeePercent / 100M), 2);
-                    }
+                    DataGridMain[colprice.Name, rowIndex].Value = price;
+                    DataGridMain[ColTaxValue.Name, rowIndex].Value = FeePercent;
+                    // The total covers the new quantity. For example, an existing quantity of 2 at
+                    // a net price of 85 becomes 3 * 85 = 255.
+                    RefreshRowAmounts(rowIndex);
                     DataGridMain.CurrentCell = DataGridMain[colMat.Name, rowIndex];
                     DataGridMain.MoveToNextRow();
                     DataGridMain.MoveToFirstColumn();
